The what-if step list tells the user what happened to each step only row by row. Section headings carry a title and sometimes a note, so finding out how many steps were kept, or which were reverted, means reading the whole card.

Each section heading should say how many of its steps were kept, reverted, unchanged or skipped, in live and finished cards alike. In the collapsible list, the user should also be able to narrow the rows to one of those outcomes and go back to all, with sections that have no match disappearing. Offer this only when at least two outcomes occur. Row verdict wording stays as it is.

The card groups the steps into basic, services, pro and final, and each group gets a header followed by one row per step. The header's first line is just T(key) in upper case. Below it there may be a note, for instance the shared reason when every step in the group was skipped. Nothing at the section level says how the steps ended, although each classified step already carries a Kind that answers exactly that.

So the information exists but is only spelled out in the rows, in the verdict column on the far right. A user who wants to know what was reverted has to scan all of them. That is the wrong way round for a list whose doc comment calls it the full what-if list: the longer the run, the less useful the list becomes as an answer to that question.

I want two things that rest on the same data: a short tally in every section header, and a way to narrow the finished list to one outcome. The tally gives the overview, the narrowing leads from a count to the rows behind it. Doing only the tally would tell the user that two steps were reverted and still leave them hunting for those two.

First I have to decide what counts as an outcome. Kept, Reverted, Same and Skipped are the four kinds that say how a step ended. Base, Final, Measuring and Reference describe a role or a state, and Measured has a delta but no verdict, so I leave those out of the tally. A section made only of such rows has an empty tally and its header keeps just the title and any note.

The words for the four outcomes already exist as localized texts: cfg_kept, cfg_reverted, cfg_out_same and cfg_skipped. Today they are looked up in the verdict switch, and the first two once more for the word under the delta bars. If the tally and the filter looked them up again, there would be four places to keep in step. I prefer one small mapping from kind to word, used by the verdict, the bars, the tally and the filter. The same keys are used for the same kinds, so the row texts do not change, and no new translation is needed.

Take a services section with four steps of kinds Kept, Reverted, Kept and Same, and assume for illustration that the texts read "kept", "reverted" and "same". Under the present lines the header shows the section title and nothing about results. Under the new lines it shows the same title with "kept 2 · reverted 1 · same 1" at its right end. The order is fixed as kept, reverted, same, skipped, so headers can be compared at a glance, and an outcome with no steps is left out rather than shown as zero. I put the number after the word because the translated texts may be phrases that do not read well behind a numeral.

A section where all three steps were skipped for one shared reason currently gets the warning line with that reason, and its rows do not repeat it. With the tally it additionally reads "skipped 3", assuming that word. I keep both, since the warning line says why and the tally says how many, and suppressing the count there would make one header behave differently from the rest.

For narrowing, I could rebuild the card with a filtered list, but that would throw away the open state of the section and rerun the classification for a purely visual change. It would also disturb the shared reason: why is computed from the whole group, so a filtered group could suddenly look uniform when it is not. Toggling Visibility on rows that are already built avoids both problems. For that I remember each section's panel together with its rows and their kinds while the loop creates them.

Counting from those remembered rows also matters for honesty. The filter then counts the rows that actually sit in the card, not the rows of the view, so a number on a filter button always equals the number of rows it reveals. A section whose rows are all hidden has its panel collapsed as well, header included; otherwise the user would see titles with nothing beneath them.

For the control I choose ToggleButton, one per outcome present. A plain Button in the app's ghost style would need a hand-made selected look and would not tell assistive tools which filter is on, whereas a toggle button exposes that state itself. I attach to Checked and Unchecked rather than Click, so that the filter follows the state however it is changed. The price is that it uses the platform's look, which a maintainer may want to restyle later.

The buttons must exclude each other, and the event order needs a little care. When Reverted is pressed while Kept is on, the handler first records Reverted as active and then unchecks the others. That raises Unchecked on Kept, whose handler clears the filter only if Kept is still the active one, which it no longer is. Pressing the active button again finds itself active, clears the filter and brings every row back. In a card with three kept, one reverted and one base row, pressing Kept leaves three rows and hides the base row too, because that row has no outcome; pressing it again shows all five.

The filter belongs to the collapsible form only. StepsCard is called by the run view with live set to true, and by the result view with both true and false. A live card is probably rebuilt as the run progresses, so a selection made there would be lost, and its promise is that the list is always shown in full. The tally has no such state and appears in both forms. With fewer than two outcomes there is nothing to choose between, so no buttons appear.

The signature of StepsCard stays, so those calls compile as before. The filter bar goes in as the first child of the list section, which means it appears and disappears with the list and needs no visibility handling of its own. A note in a header, such as the services reference note, stays with its header even when the filter hides the rows it refers to; I accept that, because the note describes the section as a whole. The comments at the top and on the method also have to mention the tally and the filter.

A test should pin down the tally text for a mixed section, for a section without any outcome, where it must be empty, and the fixed order. On the interface side it is worth checking that each button's number equals the visible rows after pressing it, that switching directly from one outcome to another leaves exactly one button on, that releasing it restores every row and section, and that a card built with live true, or with a single outcome, has no filter. The verdict texts for all kinds should be checked as unchanged.

@@ -1,22 +1,25 @@
 /*
  * Builds the card that lists every what-if step of a seek run with its outcome, split into basic,
  * services, pro and final sections in run order. StepsCard classifies the rows of a SeekView once,
- * then for each non-empty group adds a header and one StepRow per step. StepRow lays out a
- * four-column row: an icon, the title with reasons and warnings, the measured FPS, and either a
- * text verdict or two MiniBar delta bars. When not live, the list sits collapsed under a toggle
- * button whose click flips its visibility.
+ * then for each non-empty group adds a header with a tally of the outcomes and one StepRow per
+ * step. StepRow lays out a four-column row: an icon, the title with reasons and warnings, the
+ * measured FPS, and either a text verdict or two MiniBar delta bars. When not live, the list sits
+ * collapsed under a toggle button whose click flips its visibility, and AddOutcomeFilter puts
+ * buttons above it that narrow the rows to one outcome.
  */
 using Microsoft.UI.Xaml; using Microsoft.UI.Xaml.Controls; using lanneren.Services;
 using Microsoft.UI.Xaml.Media;
 using lanneren.Engine.Windows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace lanneren.Views;
 
 public sealed partial class ConfiguratorView
 {
     /// <summary>The full what-if list with the findings per step, grouped in run order.
-    /// Live: the list is always shown; otherwise it stays collapsed behind a toggle.</summary>
+    /// Every group header tallies its outcomes. Live: the list is always shown in full; otherwise
+    /// it stays collapsed behind a toggle and can be narrowed to one outcome.</summary>
     Border StepsCard(SeekView v, bool live)
     {
         var card = Card();
@@ -54,8 +57,10 @@
             tog.Click += (_, _) => { var open = sect.Visibility != Visibility.Visible; sect.Visibility = open ? Visibility.Visible : Visibility.Collapsed; chev.Glyph = open ? "\uE70E" : "\uE70D"; };
             body.Children.Add(tog);
         }
-        // groups in run order; every group starts with a title + (when skipped) why — the user sees WHAT was skipped and WHY
-        foreach (var (key, list) in new (string, System.Collections.Generic.List<StepInfo>)[] {
+        // The sections as they are built, so that the outcome filter can show and hide their rows.
+        var shown = new List<StepSection>();
+        // groups in run order; every group starts with a title + tally + (when skipped) why — the user sees WHAT was skipped and WHY
+        foreach (var (key, list) in new (string, List<StepInfo>)[] {
             ("cfg_out_grp_basic", info.Where(i => i.Row.Group is "base" or "basic" or "sys").ToList()),
             ("cfg_out_grp_svc", info.Where(i => i.Row.Group == "svc").ToList()),
             ("cfg_out_grp_pro", info.Where(i => IsProRow(i.Row)).ToList()),
@@ -71,7 +76,19 @@
             // instead.
             var why = (list.All(i => i.Kind == StepKind.Skipped) && list.Select(i => i.Why).Distinct().Count() == 1) ? list[0].Why : "";
             var hdr = new StackPanel { Spacing = 1, Margin = new Thickness(0, 0, 0, 2) };
-            hdr.Children.Add(new TextBlock { Text = T(key).ToUpper(Cul), FontSize = 11, CharacterSpacing = 60, FontFamily = Res<FontFamily>("SwFontSemiBold"), Foreground = Res<Brush>("SwDimBrush") });
+            // Title on the left, outcome tally on the right. A group without any outcome, such as
+            // the final one, shows the title alone.
+            var top = new Grid { ColumnSpacing = 10 };
+            top.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            top.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            top.Children.Add(new TextBlock { Text = T(key).ToUpper(Cul), FontSize = 11, CharacterSpacing = 60, FontFamily = Res<FontFamily>("SwFontSemiBold"), Foreground = Res<Brush>("SwDimBrush") });
+            var tally = OutcomeTally(list);
+            if (tally.Length > 0)
+            {
+                var tallyTb = new TextBlock { Text = tally, FontSize = 11, Foreground = Res<Brush>("SwMutedBrush"), HorizontalAlignment = HorizontalAlignment.Right };
+                Grid.SetColumn(tallyTb, 1); top.Children.Add(tallyTb);
+            }
+            hdr.Children.Add(top);
             // At most one note goes under a header. A shared skip reason wins, then the services
             // reference note, then the pro note.
             if (why.Length > 0) hdr.Children.Add(new TextBlock { Text = Tf("cfg_out_grp_skipped", LowerFirst(why)), FontSize = 12, Foreground = Res<Brush>("SwWarnBrush"), TextWrapping = TextWrapping.Wrap });
@@ -79,11 +96,20 @@
             else if (key == "cfg_out_grp_pro" && list.Any(i => i.Row.RefAvg > 0))                                                                                                                                                        // Pro views: reference note with the gain threshold
                 hdr.Children.Add(new TextBlock { Text = Tf("cfg_out_pro_ref_note", 0.4.ToString("0.0", Cul)), FontSize = 12, Foreground = Res<Brush>("SwDimBrush"), TextWrapping = TextWrapping.Wrap });
             secPanel.Children.Add(hdr);
-            // showWhy is false when the header already shows the shared reason, so the rows don't
-            // repeat it.
-            foreach (var it in list) secPanel.Children.Add(StepRow(it, why.Length == 0));
+            var rows = new List<(StepKind Kind, FrameworkElement Row)>();
+            foreach (var it in list)
+            {
+                // showWhy is false when the header already shows the shared reason, so the rows
+                // don't repeat it.
+                var stepRow = StepRow(it, why.Length == 0);
+                secPanel.Children.Add(stepRow);
+                rows.Add((it.Kind, stepRow));
+            }
+            shown.Add(new StepSection(secPanel, rows));
             sect.Children.Add(secPanel);
         }
+        // A live card always shows every step, so only the collapsible list gets the filter.
+        if (!live) AddOutcomeFilter(sect, shown);
         // Added after the toggle, so the list always opens beneath the button.
         body.Children.Add(sect);
         card.Child = body; return card;
@@ -144,7 +170,16 @@
         var avgTb = new TextBlock { Text = measured, FontSize = 12, Foreground = Res<Brush>("SwMutedBrush"), VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 1, 0, 0) };
         Grid.SetColumn(avgTb, 2); grid.Children.Add(avgTb);
         // mainText is only shown when the delta bars are not drawn.
-        var mainText = i.Kind switch { StepKind.Base => T("cfg_out_v_base"), StepKind.Measured or StepKind.Final => Pct(i.DAvg), StepKind.Kept => Gain(i) + " · " + T("cfg_kept"), StepKind.Reverted => Pct(i.DAvg) + " · " + T("cfg_reverted"), StepKind.Same => T("cfg_out_same"), StepKind.Reference => T(IsProRow(row) || row.Group == "sys" ? "cfg_out_v_current" : "cfg_out_v_reference"), StepKind.Skipped => T("cfg_skipped"), _ => "" };
+        var mainText = i.Kind switch
+        {
+            StepKind.Base => T("cfg_out_v_base"),
+            StepKind.Measured or StepKind.Final => Pct(i.DAvg),
+            StepKind.Kept => Gain(i) + " · " + OutcomeWord(i.Kind),
+            StepKind.Reverted => Pct(i.DAvg) + " · " + OutcomeWord(i.Kind),
+            StepKind.Same or StepKind.Skipped => OutcomeWord(i.Kind),
+            StepKind.Reference => T(IsProRow(row) || row.Group == "sys" ? "cfg_out_v_current" : "cfg_out_v_reference"),
+            _ => "",
+        };
         var accented = i.Kind is StepKind.Kept or StepKind.Final;
         var decided = i.Kind is StepKind.Measured or StepKind.Kept or StepKind.Final or StepKind.Reverted;   // the delta has been measured → show a Δ-bar
         FrameworkElement headroomCell;
@@ -160,12 +195,82 @@
             p.Children.Add(MiniBar(T("cfg_bar_low"), i.DLow, accented && i.DLow > 0, i.DLow < -3, 20));
             // The bars replace mainText, which would carry the kept/reverted word, so that word is
             // added back under them.
-            if (i.Kind is StepKind.Kept or StepKind.Reverted) p.Children.Add(new TextBlock { Text = T(i.Kind == StepKind.Kept ? "cfg_kept" : "cfg_reverted"), FontSize = 11, HorizontalAlignment = HorizontalAlignment.Right, Foreground = Res<Brush>(accented ? "SwAccBrush" : "SwDimBrush"), FontFamily = Res<FontFamily>(accented ? "SwFontSemiBold" : "SwFont") });
+            if (i.Kind is StepKind.Kept or StepKind.Reverted) p.Children.Add(new TextBlock { Text = OutcomeWord(i.Kind), FontSize = 11, HorizontalAlignment = HorizontalAlignment.Right, Foreground = Res<Brush>(accented ? "SwAccBrush" : "SwDimBrush"), FontFamily = Res<FontFamily>(accented ? "SwFontSemiBold" : "SwFont") });
             headroomCell = p;
         }
         else headroomCell = new TextBlock { Text = mainText, FontSize = 12, Foreground = Res<Brush>(accented ? "SwAccBrush" : "SwDimBrush"), FontFamily = Res<FontFamily>(accented ? "SwFontSemiBold" : "SwFont"), VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 1, 0, 0) };
         Grid.SetColumn(headroomCell, 3); grid.Children.Add(headroomCell);
         return grid;
+    }
+
+    /// <summary>The outcomes a step can end with, in the order the tallies and the filter name them.
+    /// The other kinds describe a role or a state and are not counted.</summary>
+    static readonly StepKind[] StepOutcomes = { StepKind.Kept, StepKind.Reverted, StepKind.Same, StepKind.Skipped };
+
+    /// <summary>One section of the list: its panel, and every row in it with the kind of its step.</summary>
+    sealed record StepSection(StackPanel Panel, List<(StepKind Kind, FrameworkElement Row)> Rows);
+
+    /// <summary>The word for an outcome, shared by verdicts, tallies and filter; "" for any other kind.</summary>
+    static string OutcomeWord(StepKind kind) => kind switch
+    {
+        StepKind.Kept => T("cfg_kept"),
+        StepKind.Reverted => T("cfg_reverted"),
+        StepKind.Same => T("cfg_out_same"),
+        StepKind.Skipped => T("cfg_skipped"),
+        _ => "",
+    };
+
+    /// <summary>Word and number. The number comes last because the word may be a whole phrase.</summary>
+    static string OutcomeCount(StepKind kind, int count) => OutcomeWord(kind) + " " + count.ToString(Cul);
+
+    /// <summary>The outcomes of one group with their counts; outcomes that do not occur are left
+    /// out, so a group without any gives "".</summary>
+    static string OutcomeTally(List<StepInfo> list) => string.Join(" · ", StepOutcomes
+        .Where(k => list.Any(i => i.Kind == k))
+        .Select(k => OutcomeCount(k, list.Count(i => i.Kind == k))));
+
+    /// <summary>
+    /// Puts one toggle button per occurring outcome above the sections. At most one is on: it leaves
+    /// only the rows with that outcome and hides sections without any. With none on, all rows show.
+    /// </summary>
+    static void AddOutcomeFilter(StackPanel sect, List<StepSection> sections)
+    {
+        var present = StepOutcomes.Where(k => sections.Any(s => s.Rows.Any(r => r.Kind == k))).ToList();
+        if (present.Count < 2) return;   // nothing to choose between
+        StepKind? active = null;
+        void Apply()
+        {
+            foreach (var s in sections)
+            {
+                foreach (var (rowKind, row) in s.Rows)
+                    row.Visibility = active == null || rowKind == active ? Visibility.Visible : Visibility.Collapsed;
+                // The header lives in the panel, so it goes away together with the last row.
+                s.Panel.Visibility = active == null || s.Rows.Any(r => r.Kind == active) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        var chips = new List<Microsoft.UI.Xaml.Controls.Primitives.ToggleButton>();
+        foreach (var kind in present)
+        {
+            var chip = new Microsoft.UI.Xaml.Controls.Primitives.ToggleButton
+            {
+                Content = OutcomeCount(kind, sections.Sum(s => s.Rows.Count(r => r.Kind == kind))),
+                FontSize = 12,
+                Padding = new Thickness(10, 3, 10, 3),
+            };
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(chip, "CfgStepsFilter" + kind);
+            // active is set before the other buttons are released, so their Unchecked handlers see
+            // that they are no longer the active one and leave the new filter alone.
+            chip.Checked += (_, _) =>
+            {
+                active = kind;
+                foreach (var other in chips) if (other != chip) other.IsChecked = false;
+                Apply();
+            };
+            chip.Unchecked += (_, _) => { if (active == kind) { active = null; Apply(); } };
+            chips.Add(chip); bar.Children.Add(chip);
+        }
+        sect.Children.Insert(0, bar);
     }
 
     /// <summary>Compact two-sided bar: label | bar around a center line
